While a video is being pre-cached, the only thing a poller learns about the transfer is a percentage. A slow download and one that has stopped receiving data look the same, and nobody can say how large the video is or how long it still needs. Please let pollers also read the bytes received, the expected size, the current speed and an estimate of the seconds left. Unknown size and unknown remaining time must be recognisable as such, and the speed must fall to zero when data stops arriving or caching ends. The existing percentage and the done and success states must stay as they are.

Start is async void, so nobody can await it; whatever an outside observer knows about a pre-download comes from properties it polls. Today those are progress, success and isDone, plus the file name and the video itself. That is enough to decide whether caching has finished, but thin for judging how it is going.

The gap is that progress is a ratio with its ingredients thrown away. Inside the loop the request knows how many bytes it has received and contentLength holds the expected size, yet only a percentage survives. A poller that sees 25 twice in a row cannot tell whether the transfer has stalled or the file is so big that a healthy transfer hardly moves the number.

I know that the streaming player compares progress with a target and reacts when it lags by more than ten points, and that a debug view takes a list of these triggers. Both poll, so the natural way to offer more is more properties in the same style: public getter, private setter. An event or callback would introduce a second reporting style into a class that is designed to be read from the outside.

I could leave the speed to the pollers and expose only the byte count. Each of them would then need its own timer and previous reading per trigger, and two pollers on different schedules would show different speeds for one transfer. The download loop already visits the request every frame, so it is the right place to measure once. The estimate follows from the other three figures, so remainingSeconds is computed in its getter and cannot drift from them.

For the speed I take the bytes received in a window of at least one second, divided by the real length of that window. A per-frame figure would jump wildly, because data arrives in chunks and many frames see none. An average over the whole download would be steady, but it would hide a stall for a long time, which is exactly the case worth seeing. Exponential smoothing has a milder form of the same flaw: it approaches zero without reaching it. With a plain window, one full window without data gives exactly 0.

The clock is Time.realtimeSinceStartup rather than anything scaled, since a changed time scale must not alter a network speed. A long frame or a pause only makes one window longer, and dividing by the measured elapsed time keeps that window honest.

Take a video of 2,000,000 bytes with 300,000 received when a window opens and 500,000 when it closes one second later. At present a poller gets progress 25 and nothing else. With the new properties it still gets 25, and also downloadedBytes 500,000, totalBytes 2,000,000, bytesPerSecond 200,000 and remainingSeconds 7.5. If no byte arrives during the next second, progress still reads 25, but bytesPerSecond becomes 0 and remainingSeconds becomes -1, so the stall is visible.

The second case is an unknown size. The loop already guards its percentage with contentLength > 0, so a size that is not positive has to be expected. BeginTransfer stores such a value as 0 in totalBytes, which is documented as unknown. With 500,000 bytes received and the same window, the speed is still 200,000, while remainingSeconds is -1 because there is nothing to subtract from. I prefer -1 to 0 here, since 0 would claim that the download is about to finish.

The estimate needs a few more boundaries. During the first second no window has closed, so bytesPerSecond is 0 and the estimate is unknown; a poller should therefore not read a zero speed right after the start as a stall. If more bytes arrive than the announced size, the difference is clamped to zero instead of turning negative. Once isDone is true, the getter gives 0 on success and -1 on failure, whatever the last figures were.

The end of the transfer needs its own reading. The loop samples before it waits for the end of the frame, so bytes that arrive during the last wait would be missing from downloadedBytes. I read the counter once more after the loop, while the request is still alive inside its using block. On success I also set totalBytes to that count: the complete body is better evidence than an announced size, and it fills in the size where none was given. On failure downloadedBytes shows how far the transfer got and totalBytes keeps what was expected.

Resetting the speed belongs after the try and catch, next to the place where _request is cleared, because both the normal and the exception path pass through it. No await stands between setting isDone and that line, so a poller on the main thread should not see a finished trigger with a leftover speed. When a file is already cached, no request is made; downloadedBytes and totalBytes then stay 0, and the property comments say so. I do not want to report a file size as received bytes, as nothing is transferred in that case.

Progress, success and isDone are still assigned as before, and Start keeps its signature, so the existing pollers need no change. The header comment lists what callers read, so it has to mention the new figures. One thing remains to be checked: the request goes through the local proxy, so the measured speed is that of the proxy's stream. It probably follows the network closely, provided the proxy forwards data as it arrives instead of collecting it first.

A test should pin down the worked example, including 7.5 seconds, then a full window without new bytes giving speed 0 and estimate -1. It should also cover an unknown size during and after a successful transfer, a failed transfer ending with speed 0 and estimate -1, and an already cached file giving estimate 0 with both byte counts at 0. Alongside these, progress must still read 25 for 500,000 of 2,000,000 bytes and 100 after success.

@@ -2,8 +2,9 @@
  * Pre-downloads a video through a local streaming proxy and reports its progress for polling.
  * Start takes the playback URL from the quality manager and stops at once if the proxy isn't
  * running or the local cached file already exists. Otherwise it reads the size with a HEAD
- * request, then streams the GET through the proxy URL while updating progress every frame. Start
- * is async void, so callers read isDone, success and progress; Dispose drops the video and
+ * request, then streams the GET through the proxy URL while updating progress every frame and the
+ * transfer speed about once per second. Start is async void, so callers read isDone, success and
+ * progress, plus the byte counts, speed and remaining time; Dispose drops the video and
  * disposes any request still in flight.
  */
 using System;
@@ -22,6 +23,10 @@
         private UnityWebRequest                     _request;
         private SoVideo                             _video;
         private VideoQualityManage                  _qualityManage;
+        // Shortest time over which the speed is measured; single frames are too uneven.
+        private const float                         SPEED_SAMPLE_SECONDS = 1f;
+        private float                               _sampleTime;
+        private long                                _sampleBytes;
         public string                               fileName {  get; private set; }
 
 
@@ -32,6 +37,42 @@
         public bool                                 success { get; private set; }
         public bool                                 isDone { get; private set; }
         public SoVideo                              video { get { return _video; } }
+
+        /// <summary>
+        /// Bytes received by this trigger. Stays 0 when the file was already cached.
+        /// </summary>
+        public long                                 downloadedBytes { get; private set; }
+
+        /// <summary>
+        /// Expected size in bytes, or 0 while it is unknown or when the file was already cached.
+        /// After a successful download it is the size actually received.
+        /// </summary>
+        public long                                 totalBytes { get; private set; }
+
+        /// <summary>
+        /// Speed over the last full sample window. 0 before the first window has passed, when no
+        /// data arrives, and once caching has ended.
+        /// </summary>
+        public float                                bytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Estimated seconds until the download completes: 0 after success, -1 when unknown.
+        /// </summary>
+        public float                                remainingSeconds
+        {
+            get
+            {
+                if (isDone)
+                {
+                    return success ? 0 : -1;
+                }
+                if (totalBytes <= 0 || bytesPerSecond <= 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0L, totalBytes - downloadedBytes) / bytesPerSecond;
+            }
+        }
 
         public async void Start(StreamingVideoProxy proxy, SoVideo video, VideoQualityManage qualityManage)
         {
@@ -80,9 +121,11 @@
                 // still waiting between frames.
                 using (_request = UnityWebRequest.Get(url))
                 {
+                    BeginTransfer(contentLength);
                     _request.SendWebRequest();
                     while (!_request.isDone)
                     {
+                        UpdateTransfer((long)_request.downloadedBytes);
                         if (contentLength > 0)
                         {
                             // Example: 500,000 of 2,000,000 bytes gives 25.
@@ -96,9 +139,13 @@
                         await new WaitForEndOfFrame().AsTask();
                     }
                     isDone = true;
+                    // Picks up the bytes that arrived after the last pass of the loop.
+                    downloadedBytes = (long)_request.downloadedBytes;
                     success = _request.result == UnityWebRequest.Result.Success;
                     if (success)
                     {
+                        // The complete body settles the size, even if none was announced.
+                        totalBytes = downloadedBytes;
                         progress = 100;
                     }
                 }
@@ -111,11 +158,45 @@
                 isDone = true;
                 success = false;
             }
+            // Nothing is being transferred any more, whichever way the download ended.
+            bytesPerSecond = 0;
             // Cleared after both the normal and the exception path, so a later Dispose skips a
             // request the using block has already disposed.
             _request = null;
         }
 
+        /// <summary>
+        /// Stores the expected size and opens the first speed sample window.
+        /// </summary>
+        private void BeginTransfer(long contentLength)
+        {
+            totalBytes = contentLength > 0 ? contentLength : 0;
+            downloadedBytes = 0;
+            bytesPerSecond = 0;
+            _sampleBytes = 0;
+            _sampleTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Takes the current byte count and renews the speed when the sample window is over.
+        /// </summary>
+        private void UpdateTransfer(long receivedBytes)
+        {
+            downloadedBytes = receivedBytes;
+
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - _sampleTime;
+            if (elapsed < SPEED_SAMPLE_SECONDS)
+            {
+                return;
+            }
+
+            // Example: 200,000 new bytes in 1 second give 200,000; no new bytes give 0.
+            bytesPerSecond = (receivedBytes - _sampleBytes) / elapsed;
+            _sampleBytes = receivedBytes;
+            _sampleTime = now;
+        }
+
         public void Dispose()
         {
             _video = null;
